Every new Outlook window opens its sidebar pane wherever Outlook puts new task panes. A user who prefers the sidebar on the other side must move it again in each explorer or inspector window. Once the pane has been docked left or right, windows opened later in the same Outlook session should show it on that side. Floating, top and bottom placements should not carry over. Until the user moves a pane, placement stays as it is today.

ShowCustomUi2010 asks the factory for a pane with a ProgId, a title and a window, puts the sidebar panel into its content control and later makes it visible. Nothing in that stretch reads or assigns DockPosition, so each pane starts wherever Outlook puts a new one, which by default is the right. The explorer and inspector wrappers each construct their own expander, so a choice made in one window has no route to the next. That is the whole cause: the placement belongs to a single pane and nobody notes it.

The pane interface already offers what is needed: a DockPosition property and a DockPositionStateChange event beside the VisibleStateChange event used here. I listen to that event and keep the last side in a static field, because the value has to outlive any one expander. An instance field would be lost with its window. Writing it to the saved settings would make it survive a restart, but that touches stored data for a modest convenience, so I keep it to the session.

The field is nullable, and null means no pane has been docked left or right by a move yet. In that case I assign nothing, so the first pane gets exactly the placement it gets now, without my hard-coding Outlook's default. Only left and right are recorded. The sidebar is a tall panel, so top or bottom is a poor starting point for a new window, and a floating pane for every opened message would be a nuisance. Ignoring floating also helps while a pane is undocked on its way across: the earlier side stays until the new one is settled.

Take a user who moves the explorer's pane from right to left and then opens a message. At present the message's pane comes up on the right again, since its position is never set. With the change the event stores msoCTPDockPositionLeft, and the inspector's pane receives that value before it is shown. If the user instead floats the explorer's pane without ever docking it left, the field remains null and the message's pane opens as it does today.

Order matters a little. I apply the side right after the panel joins the content control, before the resize handler is attached and before ResizeOutlook2010Panels runs, so the sizing works on a pane already in place. I subscribe after assigning, so our own assignment is not taken for a user's move. The handler is static and goes through the same GenericUtilities wrapper as its neighbours. It holds no expander alive, so I keep no field for detaching it; how the teardown releases the pane still has to be checked against this extra subscription.

Panes already open do not jump when another is moved; only later ones follow. A test with a fake factory and pane should pin down that no position is assigned at first, that left and right each carry over to the next pane, and that floating, top and bottom leave the remembered side alone. The static field needs resetting between such cases.

@@ -2,15 +2,23 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Priberex.Merced.Outlook.Utilities;
+using MsoCTPDockPosition = Microsoft.Office.Core.MsoCTPDockPosition;
 
 namespace Priberex.Merced.Outlook.Core
 {
     /// <summary>
     /// Outlook 2010: the sidebar panel is placed in a custom task pane of the explorer or
-    /// inspector window, made through the factory Outlook handed to MercedAddIn.
+    /// inspector window, made through the factory Outlook handed to MercedAddIn. A new pane
+    /// opens on the side where the user last docked one during this Outlook session.
     /// </summary>
     public partial class OutlookUiExpander
     {
+        /// <summary>
+        /// The side, left or right, where the user last docked a sidebar pane in any window;
+        /// null until that happens, and new panes then open where Outlook puts them.
+        /// </summary>
+        private static MsoCTPDockPosition? _lastDockedSide;
+
         private void ShowCustomUi2010()
         {
             if (_customizedUi || MercedAddIn.CTPFactoryInst == null)
@@ -20,6 +28,11 @@
             CustomTaskPane = MercedAddIn.CTPFactoryInst.CreateCTP(TaskPaneHost.ProgIdName, Properties.Resources.ApplicationName, window);
             var userControl = (UserControl)CustomTaskPane.ContentControl;
             userControl.Controls.Add(_sideBarPanel);
+
+            // Subscribed after the assignment, so that only later moves are remembered.
+            if (_lastDockedSide.HasValue)
+                CustomTaskPane.DockPosition = _lastDockedSide.Value;
+            CustomTaskPane.DockPositionStateChange += GenericUtilities.EventHandler<Microsoft.Office.Core.CustomTaskPane>(OnSidebarDockPositionStateChange).Invoke;
 
             _customTaskPaneResizeHandler = new EventHandler(GenericUtilities.EventHandler<object, EventArgs>(OnCustomTaskPaneResize).Invoke);
             userControl.Resize += _customTaskPaneResizeHandler;
@@ -38,6 +51,18 @@
             // Showing the pane raises VisibleStateChange, which announces the enabled sidebar.
             CustomTaskPane.Visible = true;
         }
+
+        /// <summary>
+        /// Remembers the side for panes created later. Floating, top and bottom placements
+        /// concern the moved pane only.
+        /// </summary>
+        private static void OnSidebarDockPositionStateChange(Microsoft.Office.Core.CustomTaskPane pane)
+        {
+            MsoCTPDockPosition position = pane.DockPosition;
+            if (position == MsoCTPDockPosition.msoCTPDockPositionLeft ||
+                position == MsoCTPDockPosition.msoCTPDockPositionRight)
+                _lastDockedSide = position;
+        }
     }
 
     /// <summary>
